When the session lookup fails during logout, the logout request is never announced and the steps that should follow it are skipped. The lookup only supplies a policy id for the announcement, so its failure should not stop a logout: log it and carry on as if no session existed.

LogoutAsync awaits GetSessionAsync(false) as the first statement of its inner try, and the only thing it takes from the result is the policy id for LogoutRequestedMessage. If that call throws, control leaves the block before the Send, so nobody hears that a logout is starting, and whatever else the block was going to do is lost as well. The exception is probably handled by a catch on that inner try, but by then the work has already been passed over. The forced logout path also awaits LogoutAsync, and a failing lookup seems quite likely there.

The code already has an answer for a missing id: a null session, or a null Identifier, becomes string.Empty. A lookup that throws leaves us knowing just as little, so I want it to end in the same value. I put the lookup and its fallback in a small private method, GetLogoutPolicyIdAsync, with its own catch that logs through logger.Value.LogHandledExceptionAsync and returns string.Empty. A third try nested directly in LogoutAsync would work too, but it is harder to read. Moving the Send into a finally would rescue only the message and not the steps after it.

With an Identifier that prints as "P-42", the message carries "P-42" under both the present lines and the new ones. With a null session it carries an empty string under both. With a lookup that throws, the present lines send nothing and drop the rest of the block; the new lines log the exception, send the message with an empty id and continue. Recipients need no new handling, since an empty id is already possible today. I keep ConfigureAwait(false) on the lookup and on the new call, so the continuation still does not ask for the captured context.

A test should make the lookup throw and check that LogoutRequestedMessage is sent once with an empty policy id, that the exception is logged once, and that a later logout step still runs. The normal and null-session cases deserve a check too, so that the id they send stays pinned.

@@ -29,9 +29,7 @@
             {
                 try
                 {
-                    LookupResult session = await GetSessionAsync(false).ConfigureAwait(false);
-                    // With no session, the message carries an empty policy id rather than null.
-                    string policyId = session?.Identifier?.ToString() ?? string.Empty;
+                    string policyId = await GetLogoutPolicyIdAsync().ConfigureAwait(false);
 
                     messenger.Value.Send<LogoutRequestedMessage>(new LogoutRequestedMessage(this, policyId));
 
@@ -79,6 +77,23 @@
             }
         }
 
+        // Supplies the policy id for the logout message. A failed session lookup is logged and
+        // treated like a missing session, so it cannot keep the rest of the logout from running.
+        private async Task<string> GetLogoutPolicyIdAsync()
+        {
+            try
+            {
+                LookupResult session = await GetSessionAsync(false).ConfigureAwait(false);
+                // With no session, the message carries an empty policy id rather than null.
+                return session?.Identifier?.ToString() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                await logger.Value.LogHandledExceptionAsync(ex);
+                return string.Empty;
+            }
+        }
+
         private async Task HandleMembershipAsync(MembershipInfo membership)
         {
             // The four writes run concurrently; the message and analytics event follow only after
